Creating a scheduled task without sufficient rights tells the user to restart as administrator. Saving, starting, stopping or deleting one in the same situation lets the access error escape to the caller, and loading the list fails completely as soon as one scheduled task may not be opened. Please make these operations behave like creation: a clear German message naming the operation, and a false result, including from deletion, which reports nothing today. Loading should quietly leave out tasks it may not read and still return the rest. Opened tasks must be released on failure too.

Only CreateTask deals with a refusal from Windows today. It catches UnauthorizedAccessException, cleans up, shows a German message about missing permissions and returns false. DeleteTask, SetTaskStatus and SaveTask call the same scheduler wrapper with no handler at all. A user without the necessary rights therefore gets a helpful explanation when creating a task and a raw exception when stopping or saving one, although the cause and the remedy are the same.

SetTaskStatus shows the gap most clearly. It opens the task, works out whether the state flips, sets the flag, saves and closes. If Save is refused, neither the Close call nor the return is reached, so the exception leaves the method and the opened task is not released there. SaveTask has the same shape and the same two problems: an escaping exception and a skipped Close.

Take StopTask on a task whose first trigger is enabled, with Save refused. At present enable is false and Disabled is false, so changed becomes true, Disabled is set to true, and then Save throws; the caller receives an exception instead of a bool. With the new behaviour the user reads that the permissions needed "um einen Task zu stoppen" are missing, the method returns false, and the opened task is closed. False is right here because the stop has not been saved.

Loading has a wider version of the problem. LoadTasks walks every name the scheduler returns, including tasks that other programs have set up, and GetTask opens each one before anything about its origin can be checked. Suppose the names are A, B and C, and opening B is refused. Today the exception passes through LoadTasks, and the entry already collected for A is lost with it. Afterwards the result holds A and C, provided both belong to this application and have a trigger.

For loading I deliberately show no message. A task that cannot be opened gives no access to its Creator, so I cannot tell whether it is one of ours, and a dialog for each protected system task would be far worse than a shorter list. The cost is that one of our own tasks could go missing quietly if its permissions were changed. I accept that and state it in the comments on LoadTasks and GetTask rather than pretend the two cases can be told apart.

The message itself should exist once. CreateTask builds the hint about administrator rights and the dialog inline, and copying that into three more methods would invite the wording to drift. I move it into ShowAccessDenied, which takes the German verb for the operation. Passing "erstellen" gives exactly the text, caption, button and icon that creation shows now, while the other callers pass "löschen", "starten", "stoppen" or "speichern", all of which fit the same sentence.

One trap sits in the cleanup of CreateTask. It currently calls this class's own DeleteTask inside a try with an empty catch, relying on any failure being ignored. Once DeleteTask reports refusals itself, that call could open a dialog about deletion just before the one about creation. The cleanup therefore has to call the wrapper's DeleteTask directly. It still deletes by name, still disposes afterwards, and still swallows any error.

DeleteTask raises a question of contract. It is void, so once it catches the refusal, a caller has no sign that the task still exists, and a user interface that drops the entry from its list would then be wrong. Changing the return type to bool keeps ordinary statement calls compiling and brings the method in line with StartTask, StopTask and SaveTask. A call that passes DeleteTask as a delegate returning nothing would stop compiling; that is probably not done anywhere, but it is worth a check before merging.

I keep the meaning of true in DeleteTask narrow: access was not refused. The method already ignores whatever the wrapper's DeleteTask may return, and I do not want to promise that the task existed beforehand. The summary comment says only this. Any other exception still propagates, as it does now.

An alternative would be to leave Scheduler throwing and let its user interface catch. I know that SchedulerSettingsControl creates a Scheduler and holds on to it, so it probably makes these calls too. But the class already shows the dialog for creation, and splitting the responsibility would leave two places explaining one condition. Handling it next to the wrapper calls also lets the same block release the opened task.

For the release I use finally with a null check in SetTaskStatus, SaveTask and GetTask. The variable has to be declared before the try, since OpenTask can itself be refused and then there is nothing to close. An unknown name still yields null from OpenTask and false from the method, with no message, because a missing task is not a permission problem. On success Close still comes after Save.

GetTask needs a little more care, because its reading logic closes the task only when a setting is returned. Tasks that fail the check on triggers and Creator go back as null without being closed. I let GetTask own opening, refusal and closing, and leave the reading to a private ReadTask that receives the opened task. Skipped tasks are then released as well, which matters because LoadTasks may pass over many of them, and the reading code keeps its shape.

The return value of StartTask and StopTask now covers one more case, so both deserve a summary. False already means that the state did not change or that the name is unknown, and a refusal joins them. That is the safe direction for a caller that updates its display only on true. A richer result would separate the cases, but it would alter the signatures for little gain, since the user has already been told about the refusal by the dialog.

Tests would need a stand-in for the wrapper, or an account with limited rights, because Scheduler creates its ScheduledTasks itself. They should pin down that a refused Save in SaveTask and in StopTask gives false, shows one dialog and closes the task; that a refused deletion gives false; and that a refused creation still shows exactly one dialog with its present wording. For loading, a refused entry between two readable ones should leave both in the list. Ordinary starts and stops should return what they return now, including false when starting a task that is already started.

@@ -4,7 +4,9 @@
  * GetTrigger. LoadTasks reads tasks back and rebuilds their settings through
  * GetSettingFromTrigger, keeping only tasks whose Creator matches the value CreateTask writes.
  * Started or stopped state lives only in the Disabled flag of the first trigger. All methods share
- * the single ScheduledTasks instance built in the constructor.
+ * the single ScheduledTasks instance built in the constructor. When Windows refuses access to a
+ * task, the methods that change tasks tell the user and return false, while LoadTasks leaves the
+ * task out without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -86,26 +88,58 @@
                 // returned. Exceptions other than UnauthorizedAccessException are not caught.
                 try
                 {
-                    DeleteTask(task.Name);
+                    // Calls the wrapper directly, because the DeleteTask method of this class
+                    // would show a message of its own when access is refused.
+                    tasks.DeleteTask(task.Name);
                     if (t != null) t.Dispose();
                 }
                 catch { }
-                String err = Environment.NewLine + "Sollten Sie Windows 7 oder Windows Vista nutzen, oder nicht als Administrator angemeldet sein, starten Sie das Programm bitte unter Administrator Rechten.";
-                MessageBox.Show("Sie verfügen nicht über die nötigen Berechtigungen um einen Task zu erstellen" + err, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-        }
-
-        public void DeleteTask(string taskName)
-        {
-            tasks.DeleteTask(taskName);
-        }
-
+                ShowAccessDenied("erstellen");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the task with the given name. Returns false if access was refused, after the
+        /// user has been told, and true otherwise.
+        /// </summary>
+        public bool DeleteTask(string taskName)
+        {
+            try
+            {
+                tasks.DeleteTask(taskName);
+                return true;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                ShowAccessDenied("löschen");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in German that the permissions for an operation are missing. The action
+        /// is the German verb that completes the sentence, such as "erstellen".
+        /// </summary>
+        private static void ShowAccessDenied(string action)
+        {
+            String err = Environment.NewLine + "Sollten Sie Windows 7 oder Windows Vista nutzen, oder nicht als Administrator angemeldet sein, starten Sie das Programm bitte unter Administrator Rechten.";
+            MessageBox.Show("Sie verfügen nicht über die nötigen Berechtigungen um einen Task zu " + action + err, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Starts the task. Returns true only if it was stopped before; false if it was already
+        /// started, does not exist or access was refused.
+        /// </summary>
         public bool StartTask(string taskName)
         {
             return SetTaskStatus(taskName, true);
         }
 
+        /// <summary>
+        /// Stops the task. Returns true only if it was started before; false if it was already
+        /// stopped, does not exist or access was refused.
+        /// </summary>
         public bool StopTask(string taskName)
         {
             return SetTaskStatus(taskName, false);
@@ -113,27 +147,43 @@
 
         private bool SetTaskStatus(string taskName, bool enable)
         {
-            TaskScheduler.Task task = tasks.OpenTask(taskName);
-            if (task != null)
-            {
+            TaskScheduler.Task task = null;
+            try
+            {
+                task = tasks.OpenTask(taskName);
+                // An unknown task name, where OpenTask yields null, returns false.
+                if (task == null)
+                    return false;
+
                 // Reports whether the state really flips. StartTask on a disabled trigger gives
                 // true == true, so changed is true; on an enabled one it gives false == true, so
                 // changed is false. The task is saved either way.
                 bool changed = (task.Triggers[0].Disabled == enable);
                 task.Triggers[0].Disabled = !enable;
                 task.Save();
-                task.Close();
                 return changed;
             }
-            // An unknown task name, where OpenTask yields null, returns false.
-            return false;
+            catch (System.UnauthorizedAccessException)
+            {
+                // The new state was not stored, so no change is reported.
+                ShowAccessDenied(enable ? "starten" : "stoppen");
+                return false;
+            }
+            finally
+            {
+                if (task != null) task.Close();
+            }
         }
 
         public bool SaveTask(Task task)
         {
-            TaskScheduler.Task t = tasks.OpenTask(task.Name);
-            if (t != null)
-            {
+            TaskScheduler.Task t = null;
+            try
+            {
+                t = tasks.OpenTask(task.Name);
+                if (t == null)
+                    return false;
+
                 t.Parameters = task.Setting.Profiles;
                 // The replacement trigger from GetTrigger comes back disabled, so the old flag is
                 // saved first and restored to keep the task's started state.
@@ -141,10 +191,17 @@
                 t.Triggers[0] = GetTrigger(task.Setting);
                 t.Triggers[0].Disabled = disable;
                 t.Save();
-                t.Close();
                 return true;
             }
-            return false;
+            catch (System.UnauthorizedAccessException)
+            {
+                ShowAccessDenied("speichern");
+                return false;
+            }
+            finally
+            {
+                if (t != null) t.Close();
+            }
         }
 
         private Trigger GetTrigger(TaskSetting setting)
@@ -208,8 +265,8 @@
         public List<Task> LoadTasks()
         {
             List<Task> list = new List<Task>();
-            // GetTask returns null for tasks that were not made by this class or that have no
-            // triggers, and these are left out of the list.
+            // GetTask returns null for tasks that were not made by this class, that have no
+            // triggers or that may not be opened, and these are left out of the list.
             foreach (string taskName in tasks.GetTaskNames())
             {
                 Task t = GetTask(taskName);
@@ -221,7 +278,30 @@
 
         private Task GetTask(string taskName)
         {
-            TaskScheduler.Task t = tasks.OpenTask(taskName);
+            TaskScheduler.Task t = null;
+            try
+            {
+                t = tasks.OpenTask(taskName);
+                return ReadTask(t);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The Creator of a refused task cannot be checked, so it may well belong to
+                // another program. It is skipped without a message.
+                return null;
+            }
+            finally
+            {
+                if (t != null) t.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the application's own task from an opened scheduled task, or returns null if
+        /// it is not one of ours. Closing the scheduled task is left to the caller.
+        /// </summary>
+        private Task ReadTask(TaskScheduler.Task t)
+        {
             // Only the first trigger is read, matching the way every other method here uses a
             // single trigger.
             if (t != null && t.Triggers != null && t.Triggers.Count > 0 && t.Creator == "SplitThis!")
@@ -239,7 +319,6 @@
                 {
                     task.Status = TaskStatus.Started;
                 }
-                t.Close();
                 return task;
             }
             return null;
